Reading an existing 1166101 request in format 5.06 brings back only its КБК list. The service code, answer format, period and КБК flag stay at whatever the object held before, so a loaded request looks like a blank one dated today. Reading should restore everything the ЗапрИнфУсл section says about the request, except the ИФНС code, so that a stored request can be shown or reused correctly. A request without a period, or with an unreadable one, should read as having none. КБК reading and the XML we produce must stay exactly as they are. KPP is out of scope.

The class writes a ЗапрИнфУсл section with a service code, an answer format, an optional Период and an optional ЗапрКБК block, and every one of those values comes from a public property. The reading side is much narrower. parseDocNode selects the path ЗапрИнфУсл/ЗапрКБК/ПеречКБК/КБК and adds each value to KBKList, and that is all it does. So the two directions do not match: most of what goes out through the properties never comes back into them.

The awkward part is that the missing values do not look missing. StartDate and EndDate are initialised to DateTime.Now, so after reading a document they hold plausible dates that have nothing to do with it. AddPeriod and PrKBK are plain booleans and sit at false, which reads as a statement that the request has no period and no КБК flag. Anything that trusts the object after reading gets a wrong answer and no hint that it is wrong.

Take a document whose ЗапрИнфУсл has КодЗапр="3", ФормОтв="1" and a Период from 01.01.2024 to 31.03.2024. Read into a fresh object today, RequestServiceCode and AnswerFormat are null, AddPeriod is false, both dates are the moment of construction, and KBKList is empty. With the wider reading, RequestServiceCode is "3", AnswerFormat is "1", AddPeriod is true, StartDate is 1 January 2024 and EndDate is 31 March 2024.

A second document has КодЗапр="4", ПрКБК="2" and two КБК entries. Today the two entries arrive in KBKList but the code is null. Afterwards the code is "4", PrKBK is false because the flag is not "1", and KBKList holds the same two entries. If the flag were "1" with no list, today's result cannot be told apart from a request with no ЗапрКБК at all; afterwards PrKBK is true.

I want the reader to follow the writer's names exactly, since a mistyped Cyrillic name on one side would fail silently and just look like an absent value. Repeating the literals in parseDocNode would work, but then the same element and attribute names live in two places. I prefer private constants used by both directions, holding the same strings the writer uses now, so the XML is unchanged. The two flag values "1" and "2" and the date format of the period go the same way.

I leave the ИФНС attribute as a literal. It is filled from TaxCode, which this class does not declare among its request parameters, and the base class probably has its own handling for it. Assigning it from here could collide with that, so the new comments say plainly that it is not restored. KPP is similar: it belongs with the payer data and not with ЗапрИнфУсл, and its place in the XML is decided by other code. Guessing that layout here would be fragile, so KPP gets a short remark telling callers to set it themselves.

The period needs a decision about damaged input. The present reader never looks at dates, so a bad date cannot make it fail, and I do not want reading to start throwing over a value it used to ignore. DateTime.TryParseExact with the dd.MM.yyyy format covers that: it returns false for null, for empty text and for anything in another shape. Exact parsing also avoids reading 03.04.2024 as the fourth of March on a machine with a different culture.

If only one of the two dates can be read, I could keep that half and leave the other property as it was. That would give a period with one true end and one left over from construction, which is the very confusion I am trying to remove. So the period is all or nothing: AddPeriod becomes true only when both dates parse, and StartDate and EndDate are assigned only then. With ДатаНач="01.01.2024" and ДатаКон="2024-03-31", AddPeriod is false and both dates keep their previous values. I do not check that the start precedes the end, because the reader's job is to report what the document says.

The scalar values overwrite what the object held. If an object had AddPeriod set and then reads a document without Период, it ends up false, and the same holds for PrKBK when ЗапрКБК is absent. A missing КодЗапр or ФормОтв gives null, the state those string properties have on a new object. XmlElement.GetAttribute would return an empty string there, which would blur absent and empty, so I go through the Attributes collection and keep null for absent.

KBKList is different, because today it is appended to and an object that already has entries keeps them. Clearing it first would arguably be cleaner, but it would change what an existing caller gets, and nothing in the need requires it. I keep the loop, the path it selects and its effect as they are, and only build the path from the shared names. The comment on the method states the difference between the overwritten values and the appended list.

There is also the case where the document node has no ЗапрИнфУсл at all. Today the selection is empty and nothing happens. I keep that by touching the scalar properties only when the section is found, so an object reading something unexpected is left as it was. The КБК loop then selects nothing, as before. requestNode also stays as it is: its role is to hold the element produced by writing, and filling it on reading would change what code that inspects it sees.

On the calling side, the form that creates requests makes a new object and assigns the dates, AddPeriod, PrKBK, KPP, the code and the answer format itself, then adds to KBKList. None of that goes through reading, so it gets the same document as now. Whoever calls the reading path probably does so through the base class; that still has to be checked for code that sets these properties first and reads afterwards, because the document now wins.

Parsing the period goes into a small method of its own, with one helper for an attribute and one for a date. Keeping it inline would bury the both-or-nothing rule among the plain assignments, and that rule is the one piece here with real logic. The only new import is System.Globalization, for CultureInfo and DateTimeStyles. The writer keeps calling ToString with the format alone, as it does now.

A test should write a request and read it back into a fresh object, comparing the code, answer format, AddPeriod, both dates, PrKBK and KBKList, once with a period and once without. The dates should be compared by day, since the written form drops the time. Beyond the round trip, it should pin a flag of "1" without a list, one unreadable date leaving both date properties alone, a missing ФормОтв giving null, a document node without ЗапрИнфУсл changing nothing, and КБК values being added to entries already present. Comparing the written section with its current text would guard the shared names.

@@ -2,13 +2,15 @@
  * Builds and reads the XML body of a format 5.06 information-service request with KND 1166101. The
  * constructor sets the KND and format version. fillDocumentNode appends the taxpayer, sender,
  * signer and ЗапрИнфУсл sections from the public properties, and then sets ДатаДок. parseDocNode
- * reads back only the КБК list. The static helpers map a service code to a description and say
+ * reads the ЗапрИнфУсл section back into the same properties, except for ИФНС; it does not restore
+ * KPP or ДатаДок. The static helpers map a service code to a description and say
  * which codes call for a period, but fillDocumentNode does not use them and decides on the period
  * from AddPeriod alone.
  */
 using System;
 using System.Xml;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Security.Cryptography.Xml;
 using System.Security.Cryptography.X509Certificates;
@@ -22,12 +24,37 @@
     public class IONRequest506 : Document534Base {
         public const string KND = "1166101";
 
+        // Names and values of the ЗапрИнфУсл section, shared by fillDocumentNode and parseDocNode.
+        private const string REQUEST_NODE = "ЗапрИнфУсл";
+        private const string SERVICE_CODE_ATTR = "КодЗапр";
+        private const string ANSWER_FORMAT_ATTR = "ФормОтв";
+        private const string PERIOD_NODE = "Период";
+        private const string PERIOD_START_ATTR = "ДатаНач";
+        private const string PERIOD_END_ATTR = "ДатаКон";
+        private const string PERIOD_DATE_FORMAT = "dd.MM.yyyy";
+        private const string KBK_REQUEST_NODE = "ЗапрКБК";
+        private const string KBK_FLAG_ATTR = "ПрКБК";
+        private const string KBK_FLAG_NO_LIST = "1";
+        private const string KBK_FLAG_LIST = "2";
+        private const string KBK_LIST_NODE = "ПеречКБК";
+        private const string KBK_NODE = "КБК";
+
         public string RequestServiceCode { get; set; }
+        /// <summary>
+        /// Belongs to the payer data, so parseDocNode does not restore it; the caller sets it.
+        /// </summary>
         public string KPP { get; set; }
         public DateTime StartDate { get; set; } = DateTime.Now;
         public DateTime EndDate { get; set; } = DateTime.Now;
         public string AnswerFormat { get; set; }
+        /// <summary>
+        /// Whether the request carries a period. After reading a request it is true only when both
+        /// dates of the period could be read.
+        /// </summary>
         public bool AddPeriod { get; set; }
+        /// <summary>
+        /// True stands for ПрКБК="1", a request without a КБК list.
+        /// </summary>
         public bool PrKBK { get; set; }
         public System.Collections.Generic.List<string> KBKList { get; set; } = new System.Collections.Generic.List<string>();
 
@@ -59,26 +86,26 @@
             // Подписант
             appendSignerInfo(docNode);
             // ЗапрИнфУсл
-            requestNode = XmlUtil.AppendNode(docNode, "ЗапрИнфУсл");
+            requestNode = XmlUtil.AppendNode(docNode, REQUEST_NODE);
             XmlUtil.setAttrValue(requestNode, "ИФНС", TaxCode);
-            XmlUtil.setAttrValue(requestNode, "КодЗапр", RequestServiceCode);
-            XmlUtil.setAttrValue(requestNode, "ФормОтв", AnswerFormat);
+            XmlUtil.setAttrValue(requestNode, SERVICE_CODE_ATTR, RequestServiceCode);
+            XmlUtil.setAttrValue(requestNode, ANSWER_FORMAT_ATTR, AnswerFormat);
             if (AddPeriod) {
-                XmlElement period = XmlUtil.AppendNode(requestNode, "Период");
-                XmlUtil.setAttrValue(period, "ДатаНач", StartDate.ToString("dd.MM.yyyy"));
-                XmlUtil.setAttrValue(period, "ДатаКон", EndDate.ToString("dd.MM.yyyy"));
+                XmlElement period = XmlUtil.AppendNode(requestNode, PERIOD_NODE);
+                XmlUtil.setAttrValue(period, PERIOD_START_ATTR, StartDate.ToString(PERIOD_DATE_FORMAT));
+                XmlUtil.setAttrValue(period, PERIOD_END_ATTR, EndDate.ToString(PERIOD_DATE_FORMAT));
             }
             // ЗапрКБК is written when the code is "4", when any КБК is listed, or when PrKBK is
             // set. With PrKBK the flag is "1" and no list is written. Otherwise the flag is "2"
             // and ПеречКБК holds one КБК per entry. For example, code "4" with an empty list and
             // PrKBK false gives ПрКБК="2" with an empty ПеречКБК.
             if (RequestServiceCode == "4" || (KBKList.Count > 0) || PrKBK) {
-                XmlElement requestKbc = XmlUtil.AppendNode(requestNode, "ЗапрКБК");
-                XmlUtil.setAttrValue(requestKbc, "ПрКБК", PrKBK ? "1" : "2");
+                XmlElement requestKbc = XmlUtil.AppendNode(requestNode, KBK_REQUEST_NODE);
+                XmlUtil.setAttrValue(requestKbc, KBK_FLAG_ATTR, PrKBK ? KBK_FLAG_NO_LIST : KBK_FLAG_LIST);
                 if (!PrKBK) {
-                    XmlElement kbcListElm = XmlUtil.AppendNode(requestKbc, "ПеречКБК");
+                    XmlElement kbcListElm = XmlUtil.AppendNode(requestKbc, KBK_LIST_NODE);
                     foreach (string kbc in KBKList) {
-                        XmlUtil.AppendNode(kbcListElm, "КБК", kbc);
+                        XmlUtil.AppendNode(kbcListElm, KBK_NODE, kbc);
                     }
                 }
             }
@@ -121,14 +148,53 @@
         }
 
         /// <summary>
-        /// The КБК values are read relative to the document node and appended to KBKList, so an
-        /// instance that already has entries keeps them as well.
+        /// Restores the request parameters from ЗапрИнфУсл. The service code, answer format, period
+        /// and КБК flag replace the current values; without ЗапрИнфУсл they are left alone. ИФНС is
+        /// not read here. The КБК values are read relative to the document node and appended to
+        /// KBKList, so an instance that already has entries keeps them as well.
         /// </summary>
         protected override void parseDocNode(XmlNode docNode) {
-            System.Xml.XmlNodeList kbkList = docNode.SelectNodes("ЗапрИнфУсл/ЗапрКБК/ПеречКБК/КБК");
+            XmlNode request = docNode.SelectSingleNode(REQUEST_NODE);
+            if (request != null) {
+                RequestServiceCode = readAttr(request, SERVICE_CODE_ATTR);
+                AnswerFormat = readAttr(request, ANSWER_FORMAT_ATTR);
+                parsePeriod(request.SelectSingleNode(PERIOD_NODE));
+                XmlNode requestKbc = request.SelectSingleNode(KBK_REQUEST_NODE);
+                PrKBK = requestKbc != null && readAttr(requestKbc, KBK_FLAG_ATTR) == KBK_FLAG_NO_LIST;
+            }
+            System.Xml.XmlNodeList kbkList = docNode.SelectNodes(
+                REQUEST_NODE + "/" + KBK_REQUEST_NODE + "/" + KBK_LIST_NODE + "/" + KBK_NODE);
             foreach (XmlNode kbkNode in kbkList) {
                 KBKList.Add(kbkNode.InnerText);
             }
         }
+
+        /// <summary>
+        /// Takes the period as a whole: when Период is absent or either date is unreadable,
+        /// AddPeriod becomes false and both dates keep their current values.
+        /// </summary>
+        private void parsePeriod(XmlNode period) {
+            DateTime start = StartDate;
+            DateTime end = EndDate;
+            AddPeriod = period != null
+                && tryReadDate(period, PERIOD_START_ATTR, out start)
+                && tryReadDate(period, PERIOD_END_ATTR, out end);
+            if (AddPeriod) {
+                StartDate = start;
+                EndDate = end;
+            }
+        }
+
+        private static bool tryReadDate(XmlNode node, string attrName, out DateTime value) {
+            return DateTime.TryParseExact(readAttr(node, attrName), PERIOD_DATE_FORMAT,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+        }
+
+        /// <summary>
+        /// Returns null when the attribute is absent.
+        /// </summary>
+        private static string readAttr(XmlNode node, string attrName) {
+            return node.Attributes[attrName]?.Value;
+        }
     }
 }
